The event tests only check that an expected event arrives, never that it arrives just once. The helper that waits for an event returns the oldest match as soon as one shows up, so a core that sends the same event twice passes every test. That includes a core that keeps sent events buffered and posts them again on the next flush, or one that sends a repeated tutorial step. The tests should fail when more events of a code arrive than the calls warrant. They should also fail plainly when none arrive, instead of throwing from inside the helper.

Today `Sent(code)` calls `SendBufferedEvents`, waits until `StandIn.Events(AppKey, code)` has at least one entry, and returns `events.First()`. Its own comment says that if the wait runs out with nothing, `First` throws. The wait's only condition is `x.Count > 0`, so anything that arrives after the first matching event is never looked at. The tests that send several events do their own waiting, with `x.Count == 2` for `vp` and `tr` and `x.Count > 0` for `ce` in the bad-input test. Those waits stop as soon as the count is reached and read nothing after that.

This leaves a real gap in the checks. Event duplication is the failure an analytics buffer is most likely to have: a buffer that is not cleared after a successful post, a report retried after it already landed, or a deduplicated step that is only deduplicated inside one batch. None of these is caught. Take `LevelUpAndCurrentBalanceCarryTheBalances` against a core that never clears its buffer. `Sent("lu")` flushes, and `lu` and `cb` go out. The wait sees `lu` and returns it. `Sent("cb")` flushes again, and `lu` and `cb` go out a second time. The wait for `cb` is already satisfied, so it returns the first `cb`, and the test passes with two of each on the wire.

Timing makes this hard to detect. A duplicate from a later flush may not be in the output log yet when the helper looks. Counting right after the first match proves nothing, and waiting for a count that must never be reached would cost the full wait timeout in every test. I need a point in time after which I know every report from a given flush has landed. The existing comment states that requests are read from the output log in order. So if I send a recognisable event through a second flush, then once that event is visible, everything that flush posted before or with it is visible too. That gives me a fence that costs one round trip and no fixed delay.

The marker is a custom event with a fixed name, `flush_marker`, and an empty parameter dictionary. I know custom events with an empty dictionary go out, because the long-name test relies on exactly that for the 40-character name. I pick a custom event rather than any other kind because it carries nothing that the other tests inspect. It does show up among `ce` events, though, so every count and every returned list has to leave markers out. I filter on `(string)x["name"] != FlushMarker`. For event kinds without a `name` field the lookup yields null, the cast gives null, and the event is kept, which is what I want.

One trap is that a test may fence twice: `LevelUp` calls `Sent` twice, and the long-name test calls it for `ce` and then `cb`. Waiting for "any marker present" would be satisfied at once by the previous call's marker. The helper therefore counts the markers already present before sending its own, and waits until that count grows. I count through small static helpers that take `IEnumerable<JObject>`. That way I never call a predicate `Count` on whatever collection type `Events` returns, and I already know its elements are `JObject`, because `Sent` returns one of them.

The new helper is `SentExactly(code, count)`, and it returns `JObject[]` in arrival order. It flushes, waits until at least `count` non-marker events of the code are present, and fences with the marker. It asserts that the marker really arrived, so a timed-out fence cannot quietly weaken the check. Then it asserts that exactly `count` events of the code are there. `Sent(code)` becomes `SentExactly(code, 1)[0]`. Every single-event test (custom, progression, real payment, social, referrer, ad impression, level-up, balance, accrual) now gets the exactly-once check without touching its body. When nothing arrives, the failure is now `Assert.Equal(1, 0)` rather than an exception from `First`.

An alternative would be to leave `Sent` alone and give only a few tests a stricter helper. I prefer to tighten `Sent` itself because its callers all mean "this call produced one event". The only caller that breaks that meaning is the long-name test, which sends two custom events and relies on `First` being the 100-character one. That test has to move to `SentExactly("ce", 2)` anyway. Once it does, I can check the 80-unit name at index 1 instead of with `Assert.Contains` over a list read without waiting. That also removes a small race where the second custom event might not have been listed yet.

`VirtualCurrencyPaymentIsSentInBothForms` does its own flush and waits for `x.Count == 2`. I replace that with `SentExactly("vp", 2)`. The index-based assertions keep working because the array preserves log order, and the comment about call order stays true. The accrual test keeps calling `Sent("ca")`. Its comment says the timer turns the three accruals into a ca event, and I sharpen that to one event, because `Sent` now fails if a second `ca` follows.

`TutorialStepsAreSentOnce` deserves more than a count check. It repeats step 1 only before the first flush, so it shows deduplication within one batch. It says nothing about a step that has already been posted. I add a flush after the first three calls, then repeat steps 2 and 1, and ask for exactly two `tr` events. Under a core that remembers steps only while they are buffered, the present test passes. With the new lines, the repeats after the flush go out, four `tr` events arrive, and `Assert.Equal(2, 4)` fails. Under a correct core, the log holds steps 1 and 2 once each, and the existing `{ 1L, 2L }` comparison still holds.

The bad-input test gains the most from the fence. Today it waits for the first `ce` and then immediately asserts that no `vp` or `tr` event exists. That absence check is only as good as the moment it happens to run. By switching to `SentExactly("ce", 1)`, the absence assertion runs after the marker of a second flush has landed. At that point any refused-but-still-sent `vp` or `tr` from either flush would be visible. `sent.Single()` becomes `sent[0]`, and the exact count of one is still enforced by the helper. The log handler is reset in the `finally` before the helper runs, so the marker's own logging is not collected.

Some edge cases need care. The marker name is short, so the 72-character limit checked in the long-name test cannot alter it and break the match. The config file is already restored when the fence runs there, and the core already holds its limits. Markers never count towards any code other than `ce`, because filtering happens per code. A test that sends no custom events still gets `ce` entries in the log, but only markers, and nothing there reads them. The extra flush adds one report per `Sent` call, which is cheap next to the existing waits. Nothing outside this class calls these helpers, so changing `Sent`'s body and adding private members affects no one else.

What the tests now pin down is that each call produces its event exactly once across at least two flushes. Tutorial steps stay unique across flushes. The ordering the index-based assertions rely on holds for `vp` and for the two custom events in the long-name test. Refused calls stay absent after a full fence. All the earlier checks on field values remain as they were; only the way the events are collected becomes stricter.

@@ -25,17 +25,50 @@
         private static IAnalyticsModule Analytics => CoreModulesMediator.Analytics;
 
         /// <summary>
-        /// Sends what is stored and waits for the first event with this code.
-        /// </summary>
-        private async Task<JObject> Sent(string code)
+        /// The name of the custom event that <see cref="SentExactly"/> sends behind its second flush.
+        /// </summary>
+        private const string FlushMarker = "flush_marker";
+
+        /// <summary>
+        /// Sends what is stored and returns the only event with this code, failing if none or more
+        /// than one arrived.
+        /// </summary>
+        private async Task<JObject> Sent(string code) => (await SentExactly(code, 1))[0];
+
+        /// <summary>
+        /// Sends what is stored, waits for this many events with this code, then flushes once more
+        /// and fails unless exactly this many arrived in all. The events come back oldest first.
+        /// </summary>
+        private async Task<JObject[]> SentExactly(string code, int count)
         {
             // Flushes what the core has stored, so the report is posted now rather than later.
             await Analytics.SendBufferedEvents();
-            var events = await StandIn.WaitFor(() => StandIn.Events(AppKey, code), x => x.Count > 0);
-            // Requests reads the output log in order, so First is the oldest matching event. If
-            // the wait ran out with no events, First throws.
-            return events.First();
-        }
+            await StandIn.WaitFor(() => StandIn.Events(AppKey, code), x => WithoutMarkers(x).Length >= count);
+
+            // A second flush behind a new marker event. Requests reads the output log in order, so
+            // once the marker has arrived, whatever that flush sent again has arrived too, and an
+            // event sent twice shows up as one too many.
+            var markers = Markers(StandIn.Events(AppKey, "ce"));
+            await Analytics.CustomEvent(FlushMarker, new Dictionary<string, object>());
+            await Analytics.SendBufferedEvents();
+            await StandIn.WaitFor(() => StandIn.Events(AppKey, "ce"), x => Markers(x) > markers);
+            Assert.True(Markers(StandIn.Events(AppKey, "ce")) > markers, "The flush marker never arrived.");
+
+            var events = WithoutMarkers(StandIn.Events(AppKey, code));
+            Assert.Equal(count, events.Length);
+            return events;
+        }
+
+        /// <summary>
+        /// Counts the flush markers among these events.
+        /// </summary>
+        private static int Markers(IEnumerable<JObject> events) => events.Count(x => (string)x["name"] == FlushMarker);
+
+        /// <summary>
+        /// The events other than flush markers, in their order.
+        /// </summary>
+        private static JObject[] WithoutMarkers(IEnumerable<JObject> events) =>
+            events.Where(x => (string)x["name"] != FlushMarker).ToArray();
 
         [Fact]
         public async Task CustomEventCarriesEachKindOfParameter()
@@ -81,10 +114,9 @@
             // overload below both end up as a purchasePrice object keyed by currency.
             await Analytics.VirtualCurrencyPayment("sword-1", "weapon", 1, 200, "gold");
             await Analytics.VirtualCurrencyPayment("pack-1", "bundle", 2, new Dictionary<string, int> { { "gold", 150 }, { "gems", 3 } });
-            await Analytics.SendBufferedEvents();
-
-            // Waits for both events, and the indexes below rely on them arriving in call order.
-            var sent = await StandIn.WaitFor(() => StandIn.Events(AppKey, "vp"), x => x.Count == 2);
+
+            // Exactly two vp events, and the indexes below rely on them arriving in call order.
+            var sent = await SentExactly("vp", 2);
             Assert.Equal(("sword-1", "weapon", 1L), ((string)sent[0]["purchaseId"], (string)sent[0]["purchaseType"], (long)sent[0]["purchaseAmount"]));
             Assert.True(JToken.DeepEquals(JObject.Parse("{'gold':200}"), sent[0]["purchasePrice"]));
             Assert.Equal(("pack-1", 2L), ((string)sent[1]["purchaseId"], (long)sent[1]["purchaseAmount"]));
@@ -105,7 +137,7 @@
                 await Analytics.CurrencyAccrual(EAccrualType.Earned, "quest", "gold", 25);
                 await Analytics.CurrencyAccrual(EAccrualType.Bought, "shop", "gems", 10);
                 // Longer than the 1000 ms timeout, so the timer has fired and turned the three
-                // accruals into a ca event.
+                // accruals into one ca event; Sent fails if a second one follows.
                 await Task.Delay(1500);
 
                 var sent = await Sent("ca");
@@ -146,12 +178,14 @@
 
             await Analytics.Tutorial(1);
             await Analytics.Tutorial(2);
-            // Repeating step 1 must not send it again, so only steps 1 and 2 arrive, in that
-            // order.
+            // Repeating a step, whether before or after it has been sent, must not send it again,
+            // so only steps 1 and 2 arrive, in that order.
             await Analytics.Tutorial(1);
             await Analytics.SendBufferedEvents();
-
-            var sent = await StandIn.WaitFor(() => StandIn.Events(AppKey, "tr"), x => x.Count == 2);
+            await Analytics.Tutorial(2);
+            await Analytics.Tutorial(1);
+
+            var sent = await SentExactly("tr", 2);
             Assert.Equal(new[] { 1L, 2L }, sent.Select(x => (long)x["step"]));
         }
 
@@ -263,8 +297,10 @@
             Assert.Contains(errors, x => x.Contains("VirtualCurrencyPayment") && x.Contains("The purchase amount"));
             Assert.Contains(errors, x => x.Contains("CurrencyAccrual") && x.Contains("The currency amount"));
             Assert.Contains(errors, x => x.Contains("Tutorial") && x.Contains("The step argument value"));
-            var sent = await StandIn.WaitFor(() => StandIn.Events(AppKey, "ce"), x => x.Count > 0);
-            Assert.True(JToken.DeepEquals(JObject.Parse("{'kept':1}"), sent.Single()["parameters"]));
+            // Exactly one ce, and by the time the marker of the second flush has arrived, any vp or
+            // tr that either flush sent has arrived as well.
+            var sent = await SentExactly("ce", 1);
+            Assert.True(JToken.DeepEquals(JObject.Parse("{'kept':1}"), sent[0]["parameters"]));
             Assert.Empty(StandIn.Events(AppKey, "vp").Concat(StandIn.Events(AppKey, "tr")));
         }
 
@@ -290,13 +326,15 @@
             }
 
             // Runs after the config file is restored, because the core already took in the limits
-            // at the config answer; the first ce event is the 100-character one.
-            var custom = await Sent("ce");
+            // at the config answer; exactly two ce events arrive, the 100-character one first and
+            // the 40-character one second.
+            var customs = await SentExactly("ce", 2);
+            var custom = customs[0];
             // 100 characters are cut to 72.
             Assert.Equal(72, ((string)custom["name"]).Length);
             // 300 characters are cut to 255.
             Assert.Equal(255, ((string)custom["parameters"]["v"]).Length);
-            Assert.Contains(StandIn.Events(AppKey, "ce"), x => ((string)x["name"]).Length == 80);
+            Assert.Equal(80, ((string)customs[1]["name"]).Length);
             var balance = await Sent("cb");
             Assert.Equal(2, ((JObject)balance["balance"]).Count);
         }
